Every change to a communication setting is announced on its own, and each announcement leads to a configuration being sent to the connected device. Code that changes several settings together, such as the bus speed and silent mode, therefore produces several announcements, and the device can briefly run with a combination nobody chose. Callers should be able to change a group of settings and have listeners told once, after the last one, and not at all if nothing ends up different. Settings changed one at a time, and the saved configuration, must behave as they do today.

Set is where the setters that announce a change end up. It returns early when the value is equal, stores the value otherwise, and raises PropertyChanged immediately with the name of that property. The comment at the top says what follows from this: each change goes to a connected device as a FrameConfiguration. So the number of frames follows the number of properties touched, and a caller has no way to say that two assignments belong together.

Take a settings object with its initial values, where the speed is KBPS500 and silentMode is false. A caller wants 250 kbps, listening only, and assigns CANSpeed and then SilentMode. Today PropertyChanged fires with "CANSpeed" while SilentMode is still false, and fires again with "SilentMode". A handler that reads the settings on the first event sees KBPS250 with silent mode off. On a live bus that is the unwanted case, because the device is at a new speed and is not yet restricted to listening. Swapping the assignments only swaps which half-finished state gets out.

TimeStampWithoutNotify suggests one way round this: add more silent setters and let the caller fire the last change normally. I don't want to extend that pattern. A silent setter leaves listeners unaware of a real change, and if the final normal assignment happens to equal the current value, Set returns early and nothing is announced at all. A single method taking all the values would work too, but it forces a caller interested in two settings to pass the others through, and it has to grow with every new setting. I prefer a scope: BeginUpdate returns an IDisposable, ordinary setters are used inside it, and the announcement comes when it is disposed. With a using statement the scope also closes when something in the middle throws, so listeners still hear about the values that were stored.

The next question is what the single event should carry. PropertyChangedEventArgs accepts a null name, and by convention that means all properties may have changed, which bindings understand. I use it only when more than one property differs. When exactly one does, the event carries that property's own name. This matters because the main window compares the name with SentReturning and treats that property differently from the rest. A group that changes only SentReturning must still look like a SentReturning change. A group that changes SentReturning and something else arrives as null, which is not equal to that name, and this is right because another setting really did change.

For the bookkeeping, a plain list of changed names would be enough to raise one event, but it would also announce a value that was changed and then put back. I keep a dictionary from property name to the value it had before its first change in the group. RecordChange adds the entry the first time and removes it when a later assignment returns to that original value. If SilentMode goes from false to true and back to false inside a group, two events fire today; with the dictionary empty at the end, none does. Listeners never saw the intermediate value, so there is nothing for them to undo.

For the first example the new lines work like this. CANSpeed records KBPS500 and stores KBPS250, SilentMode records false and stores true, and neither raises anything because updateDepth is 1. Disposing brings the depth to 0 with two entries in the dictionary, so one event fires with a null name, and a handler reading the object then sees both final values. If only CANSpeed had changed, that one event would carry "CANSpeed".

Nesting has to work, since a helper may open its own group inside a caller's group. updateDepth counts the open groups, and EndUpdate does nothing further until the count is back to 0. The returned object clears its reference before it calls EndUpdate, so a second Dispose does not lower the count again. Without that, the depth could go negative, and Set, which raises only at exactly 0, would go quiet for good.

A handler may itself change a setting. EndUpdate takes the name and clears the dictionary before it raises the event, so at that moment the object is in its ordinary state and such a change is announced immediately, as it would be outside a group. Outside any group Set behaves as it does now: it stores the value, then raises with the property name.

TimeStampWithoutNotify assigns its field directly and never reaches Set, so it stays silent inside a group and adds nothing to the dictionary. I state that in its comment, because a reader could otherwise expect the closing event to cover it. A TimeStamp change made through the normal property in the same group is still announced.

The stored section needs care. The comment on TimeStampWithoutNotify explains that a set-only property is not saved, which suggests that readable properties are. For that reason the new state lives in private fields and the entry point is a method, so no new public property can turn up in the configuration file. The object has no locking, and I add none; the settings are probably changed from the user interface thread, and a group assumes the same.

Tests should pin down these cases: one change outside a group gives one event with its name; two changes in a group give no event before disposal and one null-named event after it; a group that changes only SentReturning gives that name; a value changed and restored gives nothing; nested groups raise only when the outer one closes; and disposing twice leaves later single changes announced normally. Existing callers need no adjustment. Whether each listener handles a null name by sending one complete configuration still has to be checked before a caller starts grouping changes.

@@ -1,12 +1,16 @@
 /*
  * The link settings the user chooses for the sniffer: the CAN bus speed, time stamps on received
  * frames, silent mode (the device only listens) and whether the device returns the frames it sent.
- * Each change is sent to a connected device as a FrameConfiguration; the whole object is saved as
- * the "CommunicationSettings" section of the configuration file.
+ * Each change is sent to a connected device as a FrameConfiguration; changes grouped with
+ * BeginUpdate are announced once, together. The whole object is saved as the
+ * "CommunicationSettings" section of the configuration file.
  */
 namespace Calmelia.CanSnifferModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     public class CommunicationSettings : INotifyPropertyChanged
     {
@@ -14,6 +18,10 @@
         private bool timeStamp;
         private bool silentMode;
         private bool sentReturning;
+
+        // Open BeginUpdate groups, and the values the changed properties had before the group.
+        private int updateDepth;
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
         public CANSpeed CANSpeed
         {
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Sets TimeStamp without raising PropertyChanged, so no configuration frame is sent and the
-        /// configuration is not marked changed. Set-only, so it is not saved.
+        /// configuration is not marked changed. The same holds within BeginUpdate: the closing event
+        /// does not account for it. Set-only, so it is not saved.
         /// </summary>
         public bool TimeStampWithoutNotify
         {
@@ -54,12 +63,64 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Groups changes until the returned object is disposed. PropertyChanged is then raised once:
+        /// with the property's name if one property changed, with a null name (all properties) if
+        /// several did, and not at all if every changed value was put back. Groups can be nested; the
+        /// outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new Update(this);
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             if (Equals(field, value))
                 return;
+            if (updateDepth > 0)
+                RecordChange(propertyName, field, value);
             field = value;
+            if (updateDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RecordChange(string propertyName, object oldValue, object newValue)
+        {
+            object original;
+            if (!originalValues.TryGetValue(propertyName, out original))
+                originalValues.Add(propertyName, oldValue);
+            else if (Equals(original, newValue))
+                originalValues.Remove(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || originalValues.Count == 0)
+                return;
+            string propertyName = originalValues.Count == 1 ? originalValues.Keys.Single() : null;
+            // Cleared first, so a handler can change settings again.
+            originalValues.Clear();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class Update : IDisposable
+        {
+            private CommunicationSettings settings;
+
+            public Update(CommunicationSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                CommunicationSettings updated = settings;
+                settings = null;
+                updated?.EndUpdate();
+            }
         }
     }
 
